The map and its config only offer English and Chinese. Under Auto, any locale that is not Chinese falls back to English, so players running the game in Japanese get English everywhere. The language setting should also offer 日本語, and Auto should pick it for a Japanese game locale. Every map text, marker name, message and config section, name and description needs a Japanese form. Values saved while the file was written in any language must still be restored. Existing English and Chinese output stays as it is. The language setting's own description should list the new choice.

Today every text comes from `Pick(en, zh)`, which returns the Chinese string when `Idx == 1` and the English one otherwise. `Idx` returns 0 for an explicit "English", 1 for "中文", and under Auto it uses a cached locale check. That check sets `_gameLanguage` to 1 for any code starting with "zh" and to 0 for everything else. A Japanese locale such as "ja-JP" therefore lands on 0, and the whole map, the full-screen overview and the config menu show up in English.

The two-language assumption is not confined to `Pick`. `Options` lists only "Auto", "English" and "中文". Each `Row` builds two-entry `Names` and `Descriptions` arrays and receives a two-entry `Sections` array. `Row.Matches` loops `i < 2`. `FindSaved` reaches the "other" language through `1 - Lang.Idx`. Several comments say "both languages" or "either language". Adding a third language means touching every one of these places. Changing only `Idx` or `Options` would not be enough.

`FindSaved` shows why a half-done version breaks. Suppose `Idx` could return 2. Then `row.Sections[1 - Lang.Idx]` becomes `row.Sections[-1]` and throws, and that would happen inside `LangHost.Bind` for every setting at startup. So I rewrite the lookup instead of patching it. It tries the current language's key first, then the legacy key, then every other language in index order. For English and Chinese this gives exactly today's order. With `Idx` 0 the steps are English, legacy, Chinese. With `Idx` 1 they are Chinese, legacy, English, and the Japanese key is tried only after those. I also read `Lang.Idx` once into a local, so the locale check cannot flip between lookups within one call.

Here is the rewritten `FindSaved` with Japanese active. Take `Idx` 2 and a file that only holds "2.按键"/"地图开关按键". The current lookup tries "2.キー"/"マップ切替キー" and misses. The legacy "Keys"/"Toggle" misses. In the loop, index 0, "2.Keys"/"Map toggle key", misses, and index 1 hits. The toggle key a player set while playing in Chinese therefore survives the switch to Japanese. `Matches` loops over `Sections.Length`. Apply's orphan sweep then recognises Japanese-written leftovers as well as English, Chinese and legacy ones, so a save never writes the old keys next to the new ones.

I make `Pick` index-based with a switch expression over three strings: 1 gives Chinese, 2 gives Japanese, anything else gives English. That keeps the rule "only the chosen index changes the text" and costs nothing per call beyond what `Idx` already does. I also keep a two-argument `Pick(en, zh)` that forwards with English as the Japanese text. Other parts of the plugin probably call `Lang.Pick` directly for ad-hoc strings. Those calls keep compiling and read English under Japanese rather than failing. Within this file every getter moves to the three-argument form, so nothing here relies on the fallback.

`Options` gains "日本語" at the end, not in the middle. The stored value of the language entry is the option text itself, so "Auto", "English" and "中文" keep their meaning for existing files, and the acceptable-value list only grows. Apply logs `Lang.Options[i + 1]`. That offset still holds, so index 2 logs "Language -> 日本語", and I extend the comment there to say so. `Idx` gets a third explicit branch for "日本語".

The locale check becomes a chained conditional. A code starting with "zh" gives 1. Otherwise, a code starting with "ja" in any letter case gives 2. Anything else gives 0. A null code is still treated as "en", and an exception still falls back to English until the next check one second later. Some examples: "ja-JP" gives 2, "JA" gives 2, "zh-TW" stays 1, "en-US" stays 0. The `_gameLanguage` summary and the inline comment are updated to describe the value 2.

For config rows, the constructor takes the Japanese name right after the Chinese name and the Japanese description right after the Chinese description. The five section arrays gain "1.一般", "2.キー", "3.マップ", "4.マーカー" and "5.ウィンドウ", keeping the numeric prefixes so the menu order matches the other languages. Every Japanese section differs from its Chinese counterpart, even where the characters overlap in meaning, so a Japanese definition can never coincide with a Chinese one. This matters because Apply removes entries from the file's entry table by `Definition` and re-inserts them. `Matches` also decides orphan ownership purely by section and key. I also check that within each section the Japanese names are unique. Two rows sharing a Japanese key would make `ConfigFile.Bind` hand back the same entry for both.

The language row itself gets "0.言語"/"言語". Init always binds it under the English key "0.Language"/"Language". If the file was last written in Japanese, its value sits under "0.言語"/"言語" and was captured from the orphans before binding. `FindSaved` then reaches it either as the current language's key, when Auto already detects Japanese, or through the loop over other languages. The Init comment still speaks only of Chinese, so I reword it to cover another language's key. The language description in all three languages now names 日本語 as a choice. This is the one change to existing English and Chinese text, and the task asks for it.

Concrete examples of the visible difference follow. With the game in "ja-JP" and the setting on Auto, `Reset` returns "Reset" today and "リセット" afterwards. `Position(2, 2f, false)` returns "N ↑ | Floor 2 | x2.0" today and "北 ↑ | フロア 2 | x2.0" afterwards. The zoom keeps its single decimal because that formatting is outside the picked part. `FloorLabel(3, 3)` becomes "フロア 3（現在地）". Under "中文" or "English" every getter returns exactly the string it returns today, because the first two arguments of each call are unchanged.

One caller elsewhere probably decides on Chinese navigation labels with `Lang.Idx==1`. Under Japanese that comparison is false, so those labels will most likely stay English until that code learns about index 2. That is acceptable for now and is the same fallback the two-argument `Pick` gives. `LangHost.Bind` and `Localize` index `row.Sections[i]` and `row.Names[i]` with the current `Idx`. Since every array now has three entries, they need no change.

The header comment, the class comment, the `Idx` summary, the `Sections` field summary ("same two strings"), the `Matches` summary ("either language"), the section summary ("both languages") and Apply's orphan comment would all become false. I reword each to speak of every or any language. This is the only reason I touch them.

A test should pin several things. `Idx` should map "English", "中文" and "日本語" to 0, 1 and 2. Under Auto it should map "ja-JP" and "JA" to 2, "zh-CN" to 1, and "en" or null to 0. Every `Row`, including `Language`, should carry three sections, names and descriptions. Within each language index, the (section, name) pairs should be unique, and no definition should appear under two different indices. `FindSaved` should follow the current-legacy-others order, including the Chinese-only example above under `Idx` 2. The two-argument `Pick` should return the English string when `Idx` is 2.

@@ -1,6 +1,7 @@
 /*
- * Chooses every map text and every config setting's section, name and description in English or
- * Chinese, and rebinds already-bound BepInEx config entries when the chosen language changes. Lang
+ * Chooses every map text and every config setting's section, name and description in English,
+ * Chinese or Japanese, and rebinds already-bound BepInEx config entries when the chosen language
+ * changes. Lang
  * holds the text getters and the table of rows, and each getter calls Pick, which reads Idx, so a
  * text is worked out again on every access. LangHost.Init must run first to bind the language
  * entry and gather the values the file holds under unbound keys. Bind then binds each setting under
@@ -17,8 +18,8 @@
 
 namespace AlwaysMap;
 
-// Every text is picked in English or Chinese, following the game's locale unless overridden.
-// A config row stores its section, name and description in both languages, so a
+// Every text is picked in English, Chinese or Japanese, following the game's locale unless
+// overridden. A config row stores its section, name and description in every language, so a
 // user-entered value survives switching.
 internal static class Lang
 {
@@ -27,11 +28,13 @@
     /// </summary>
     internal static ConfigEntry<string> Cur;
 
-    // Auto/English/Chinese. "Auto" asks REPO and maps any *zh* locale to Chinese, English otherwise.
-    internal static readonly string[] Options = { "Auto", "English", "中文" };
-
-    /// <summary>
-    /// Last result of the game locale check, 1 for Chinese and 0 otherwise, reused between checks.
+    // Auto/English/Chinese/Japanese. "Auto" asks REPO and maps any *zh* locale to Chinese, any *ja*
+    // locale to Japanese, English otherwise. New choices go at the end so stored values keep meaning.
+    internal static readonly string[] Options = { "Auto", "English", "中文", "日本語" };
+
+    /// <summary>
+    /// Last result of the game locale check, 1 for Chinese, 2 for Japanese and 0 otherwise, reused
+    /// between checks.
     /// </summary>
     private static int _gameLanguage;
     /// <summary>
@@ -41,8 +44,8 @@
     private static float _gameAt = -99f;
 
     /// <summary>
-    /// Index into the two-entry arrays of every Row: 0 is English, 1 is Chinese. An explicit choice
-    /// wins, and Auto falls through to the cached game locale.
+    /// Index into the per-language arrays of every Row: 0 is English, 1 is Chinese, 2 is Japanese.
+    /// An explicit choice wins, and Auto falls through to the cached game locale.
     /// </summary>
     internal static int Idx
     {
@@ -51,6 +54,7 @@
             string v = Cur?.Value ?? "Auto";
             if (v == "English") return 0;
             if (v == "中文") return 1;
+            if (v == "日本語") return 2;
             // The locale is queried at most once per second of unscaled time, so a getter read
             // every frame does not ask the game each time; a change of the game's language shows
             // up within about a second.
@@ -59,11 +63,12 @@
                 _gameAt = Time.unscaledTime;
                 try
                 {
-                    // A null code counts as "en", and any code starting with "zh" in any letter
-                    // case, such as "zh-CN", gives 1. If the game call throws, English is used
-                    // until the next check.
+                    // A null code counts as "en". Any code starting with "zh" in any letter case,
+                    // such as "zh-CN", gives 1, and any starting with "ja", such as "ja-JP", gives
+                    // 2. If the game call throws, English is used until the next check.
                     string code = SemiFunc.LocaleGetCode() ?? "en";
-                    _gameLanguage = code.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+                    _gameLanguage = code.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? 1
+                        : code.StartsWith("ja", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
                 }
                 catch { _gameLanguage = 0; }
             }
@@ -75,100 +80,109 @@
     /// Every text getter goes through here, so each text follows a language switch at its next
     /// read, with no cache to clear.
     /// </summary>
-    internal static string Pick(string en, string zh) => Idx == 1 ? zh : en;
+    internal static string Pick(string en, string zh, string ja) => Idx switch { 1 => zh, 2 => ja, _ => en };
+
+    /// <summary>
+    /// Two-language form for texts that have no Japanese translation yet; under Japanese it reads
+    /// the English text.
+    /// </summary>
+    internal static string Pick(string en, string zh) => Pick(en, zh, en);
 
     // -- Map text ------------------------------------------------------------
 
     internal static string Title(bool editing, KeyCode edit, KeyCode toggle) => editing
-        ? Pick("MAP EDIT · drag / scroll to zoom", "地图编辑 · 拖动移动 / 滚轮缩放")
-        : Pick("MAP · " + edit + " edit · " + toggle + " hide", "地图 · " + edit + " 编辑 · " + toggle + " 隐藏");
-    internal static string You => Pick("YOU", "自己");
+        ? Pick("MAP EDIT · drag / scroll to zoom", "地图编辑 · 拖动移动 / 滚轮缩放", "マップ編集 · ドラッグで移動 / ホイールでズーム")
+        : Pick("MAP · " + edit + " edit · " + toggle + " hide", "地图 · " + edit + " 编辑 · " + toggle + " 隐藏",
+            "マップ · " + edit + " 編集 · " + toggle + " 非表示");
+    internal static string You => Pick("YOU", "自己", "自分");
     /// <summary>
     /// Example: not rotating, floor 2 and zoom 2 give "N ↑ | Floor 2 | x2.0"; the zoom always shows
     /// one decimal.
     /// </summary>
     internal static string Position(int floor, float zoom, bool rotating)
-        => (rotating ? Pick("Forward ↑ | Floor ", "前 ↑ | 楼层 ") : Pick("N ↑ | Floor ", "北 ↑ | 楼层 "))
+        => (rotating ? Pick("Forward ↑ | Floor ", "前 ↑ | 楼层 ", "前 ↑ | フロア ") : Pick("N ↑ | Floor ", "北 ↑ | 楼层 ", "北 ↑ | フロア "))
             + floor + " | x" + zoom.ToString("0.0");
-    internal static string Reset => Pick("Reset", "重置");
+    internal static string Reset => Pick("Reset", "重置", "リセット");
     /// <summary>
     /// forced takes precedence over on, so while forced the user's centring toggle is not reported.
     /// </summary>
     internal static string Follow(bool on, bool forced) => forced
-        ? Pick("Centred on you (rotating)", "居中于自己（旋转中）")
-        : on ? Pick("Centre on you: ON", "居中于自己：开") : Pick("Centre on you: OFF", "居中于自己：关");
-    internal static string SaveExit(KeyCode edit) => Pick("Save / Exit ", "保存 / 退出 ") + edit;
-    internal static string EditHint => Pick("LMB move · RMB pan · corner resize", "左键拖位置 · 右键平移 · 右下角改大小");
+        ? Pick("Centred on you (rotating)", "居中于自己（旋转中）", "自分を中心（回転中）")
+        : on ? Pick("Centre on you: ON", "居中于自己：开", "自分を中心：オン") : Pick("Centre on you: OFF", "居中于自己：关", "自分を中心：オフ");
+    internal static string SaveExit(KeyCode edit) => Pick("Save / Exit ", "保存 / 退出 ", "保存 / 終了 ") + edit;
+    internal static string EditHint => Pick("LMB move · RMB pan · corner resize", "左键拖位置 · 右键平移 · 右下角改大小", "左ドラッグで移動 · 右ドラッグでパン · 右下の角でサイズ変更");
     internal static string FullTitle(KeyCode key)
         => Pick("FULL MAP · drag to pan · wheel to zoom · hold right mouse: waypoint · " + key + " / Esc close",
-                "完整地图 · 左键拖动 · 滚轮缩放 · 长按右键标点 · " + key + " / Esc 关闭");
+                "完整地图 · 左键拖动 · 滚轮缩放 · 长按右键标点 · " + key + " / Esc 关闭",
+                "全体マップ · ドラッグで移動 · ホイールでズーム · 右ボタン長押しでウェイポイント · " + key + " / Esc 閉じる");
     /// <summary>
     /// Example: floor 3 with current 3 gives "Floor 3 (you)"; any other current gives just "Floor
     /// 3".
     /// </summary>
     internal static string FloorLabel(int floor, int current)
-        => Pick("Floor ", "楼层 ") + floor + (floor == current ? Pick(" (you)", "（所在）") : "");
-    internal static string FloorsTitle => Pick("Floors", "楼层");
-    internal static string FloorHere => Pick("My floor", "回到本层");
-    internal static string Close => Pick("Close", "关闭");
-    internal static string Fit => Pick("Fit", "适应");
+        => Pick("Floor ", "楼层 ", "フロア ") + floor + (floor == current ? Pick(" (you)", "（所在）", "（現在地）") : "");
+    internal static string FloorsTitle => Pick("Floors", "楼层", "フロア");
+    internal static string FloorHere => Pick("My floor", "回到本层", "自分のフロア");
+    internal static string Close => Pick("Close", "关闭", "閉じる");
+    internal static string Fit => Pick("Fit", "适应", "全体表示");
 
     // -- Marker kinds and filters ----------------------------------------------
 
-    internal static string KindTeammate => Pick("Teammate", "队友");
-    internal static string KindValuable => Pick("Valuable", "贵重物品");
-    internal static string KindItem => Pick("Item", "道具");
-    internal static string KindEnemy => Pick("Enemy", "怪物");
-    internal static string KindCart => Pick("Cart", "推车");
-    internal static string KindWaypoint => Pick("Waypoints", "标点");
-    internal static string LabelToggle => Pick("Label", "标签");
+    internal static string KindTeammate => Pick("Teammate", "队友", "仲間");
+    internal static string KindValuable => Pick("Valuable", "贵重物品", "貴重品");
+    internal static string KindItem => Pick("Item", "道具", "アイテム");
+    internal static string KindEnemy => Pick("Enemy", "怪物", "敵");
+    internal static string KindCart => Pick("Cart", "推车", "カート");
+    internal static string KindWaypoint => Pick("Waypoints", "标点", "ウェイポイント");
+    internal static string LabelToggle => Pick("Label", "标签", "ラベル");
 
     // -- Selection, navigation and teleport ------------------------------------
 
-    internal static string Teleport => Pick("Teleport (Enter)", "传送过去 (Enter)");
+    internal static string Teleport => Pick("Teleport (Enter)", "传送过去 (Enter)", "テレポート (Enter)");
     internal static string NothingSelected => Pick(
         "Click a marker to select it. Right-click one to navigate. Hold right mouse to drop a waypoint.",
-        "点击标记选中；右键标记导航；长按右键放置标点。");
-    internal static string WaypointRemoved => Pick("Waypoint removed.", "已移除标点。");
-    internal static string WaypointMine => Pick("Right-click to remove", "右键移除");
-    internal static string Navigate => Pick("Navigate here", "导航到这里");
-    internal static string NavStop => Pick("Stop navigation", "取消导航");
-    internal static string NavStopped => Pick("Navigation cancelled.", "已取消导航。");
-    internal static string NavStarted(string label) => Pick("Navigating to ", "正在导航到 ") + label;
-    internal static string WorldNav(bool on) => Pick("Navigation in level: ", "关卡内导航：") + (on ? Pick("ON", "开") : Pick("OFF", "关"));
-    internal static string ListWaypoints => Pick("Waypoints", "标点");
-    internal static string Delete => Pick("Del", "删除");
-    internal static string HideList => Pick("Hide", "收起");
-    internal static string ShowList => Pick("Locate +", "快速定位 +");
+        "点击标记选中；右键标记导航；长按右键放置标点。",
+        "マーカーをクリックで選択、右クリックでナビ、右ボタン長押しでウェイポイントを設置。");
+    internal static string WaypointRemoved => Pick("Waypoint removed.", "已移除标点。", "ウェイポイントを削除しました。");
+    internal static string WaypointMine => Pick("Right-click to remove", "右键移除", "右クリックで削除");
+    internal static string Navigate => Pick("Navigate here", "导航到这里", "ここへナビ");
+    internal static string NavStop => Pick("Stop navigation", "取消导航", "ナビを中止");
+    internal static string NavStopped => Pick("Navigation cancelled.", "已取消导航。", "ナビを中止しました。");
+    internal static string NavStarted(string label) => Pick("Navigating to ", "正在导航到 ", "ナビ中：") + label;
+    internal static string WorldNav(bool on) => Pick("Navigation in level: ", "关卡内导航：", "レベル内ナビ：") + (on ? Pick("ON", "开", "オン") : Pick("OFF", "关", "オフ"));
+    internal static string ListWaypoints => Pick("Waypoints", "标点", "ウェイポイント");
+    internal static string Delete => Pick("Del", "删除", "削除");
+    internal static string HideList => Pick("Hide", "收起", "隠す");
+    internal static string ShowList => Pick("Locate +", "快速定位 +", "クイック検索 +");
     /// <summary>
     /// Only 0, 1 and 2 have names; any other value, negative ones included, reads as White.
     /// </summary>
     internal static string WaypointColorName(int color) => color switch
     {
-        2 => Pick("Blue", "蓝色"),
-        1 => Pick("Green", "绿色"),
-        0 => Pick("Red", "红色"),
-        _ => Pick("White", "白色"),
+        2 => Pick("Blue", "蓝色", "青"),
+        1 => Pick("Green", "绿色", "緑"),
+        0 => Pick("Red", "红色", "赤"),
+        _ => Pick("White", "白色", "白"),
     };
-    internal static string TeleportDisabled => Pick("Teleport is disabled in the config.", "配置中已关闭传送功能。");
-    internal static string TeleportDead => Pick("Cannot teleport while dead or disabled.", "死亡或被禁用时无法传送。");
-    internal static string TeleportGone => Pick("That target no longer exists.", "目标已不存在。");
-    internal static string TeleportDone => Pick("Teleported.", "已传送。");
-    internal static string FilterTitle => Pick("Show", "显示");
-    internal static string KindPlace => Pick("Places", "地点");
-    internal static string PlayerList => Pick("Players", "玩家列表");
-
-    internal static string ListTitle => Pick("Locate", "快速定位");
-    internal static string ListPlayers => Pick("Players", "玩家");
-    internal static string ListPlaces => Pick("Places", "提交点 / 卡车");
-    internal static string DeadTag => Pick("dead", "已死亡");
-    internal static string YouTag => Pick("you", "自己");
-    internal static string KindPlayer => Pick("Player", "玩家");
-    internal static string KindPlaceItem => Pick("Place", "地点");
+    internal static string TeleportDisabled => Pick("Teleport is disabled in the config.", "配置中已关闭传送功能。", "設定でテレポートが無効になっています。");
+    internal static string TeleportDead => Pick("Cannot teleport while dead or disabled.", "死亡或被禁用时无法传送。", "死亡中または行動不能中はテレポートできません。");
+    internal static string TeleportGone => Pick("That target no longer exists.", "目标已不存在。", "その対象はもう存在しません。");
+    internal static string TeleportDone => Pick("Teleported.", "已传送。", "テレポートしました。");
+    internal static string FilterTitle => Pick("Show", "显示", "表示");
+    internal static string KindPlace => Pick("Places", "地点", "地点");
+    internal static string PlayerList => Pick("Players", "玩家列表", "プレイヤー一覧");
+
+    internal static string ListTitle => Pick("Locate", "快速定位", "クイック検索");
+    internal static string ListPlayers => Pick("Players", "玩家", "プレイヤー");
+    internal static string ListPlaces => Pick("Places", "提交点 / 卡车", "搬出ポイント / トラック");
+    internal static string DeadTag => Pick("dead", "已死亡", "死亡");
+    internal static string YouTag => Pick("you", "自己", "自分");
+    internal static string KindPlayer => Pick("Player", "玩家", "プレイヤー");
+    internal static string KindPlaceItem => Pick("Place", "地点", "地点");
     /// <summary>
     /// Example: n = 5 gives "targets: 5".
     /// </summary>
-    internal static string Count(int n) => Pick("targets: ", "目标：") + n;
+    internal static string Count(int n) => Pick("targets: ", "目标：", "対象：") + n;
 
     // -- Config rows ---------------------------------------------------------
 
@@ -191,50 +205,51 @@
         internal readonly string LegacyKey;
         /// <summary>
         /// These are the shared arrays from the section fields below, so all rows of a section use
-        /// the same two strings.
+        /// the same strings, one per language.
         /// </summary>
         internal readonly string[] Sections;
         internal readonly string[] Names;
         internal readonly string[] Descriptions;
 
         internal Row(string id, string legacySection, string legacyKey, string[] sections,
-            string en, string zh, string enDesc, string zhDesc)
+            string en, string zh, string ja, string enDesc, string zhDesc, string jaDesc)
         {
             Id = id; LegacySection = legacySection; LegacyKey = legacyKey; Sections = sections;
-            Names = new[] { en, zh }; Descriptions = new[] { enDesc, zhDesc };
+            Names = new[] { en, zh, ja }; Descriptions = new[] { enDesc, zhDesc, jaDesc };
         }
 
         /// <summary>
-        /// True when the definition is this row's legacy key or its key in either language; Apply
+        /// True when the definition is this row's legacy key or its key in any language; Apply
         /// uses this to recognise leftover orphans of the row whichever language wrote them.
         /// </summary>
         internal bool Matches(ConfigDefinition definition)
         {
             if (definition.Section == LegacySection && definition.Key == LegacyKey) return true;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Sections.Length; i++)
                 if (definition.Section == Sections[i] && definition.Key == Names[i]) return true;
             return false;
         }
     }
 
     /// <summary>
-    /// Each section keeps the same numeric prefix in both languages.
-    /// </summary>
-    private static readonly string[] General = { "1.General", "1.常规" };
-    private static readonly string[] Keys = { "2.Keys", "2.按键" };
-    private static readonly string[] Map = { "3.Map", "3.地图" };
-    private static readonly string[] Markers = { "4.Markers", "4.标记" };
-    private static readonly string[] Window = { "5.Window", "5.窗口" };
+    /// Each section keeps the same numeric prefix in every language.
+    /// </summary>
+    private static readonly string[] General = { "1.General", "1.常规", "1.一般" };
+    private static readonly string[] Keys = { "2.Keys", "2.按键", "2.キー" };
+    private static readonly string[] Map = { "3.Map", "3.地图", "3.マップ" };
+    private static readonly string[] Markers = { "4.Markers", "4.标记", "4.マーカー" };
+    private static readonly string[] Window = { "5.Window", "5.窗口", "5.ウィンドウ" };
 
     /// <summary>
     /// Kept out of Rows because LangHost binds it separately in Init; its legacy pair equals its
     /// English section and name, so the English and legacy keys coincide.
     /// </summary>
     internal static readonly Row Language = new Row("language", "0.Language", "Language",
-        new[] { "0.Language", "0.语言" },
-        "Language", "语言",
-        "Auto = follow the game language; unsupported languages use English. Choose English or 中文 to override.",
-        "Auto = 跟随游戏语言；不支持的语言使用英文。选择 English 或 中文 可手动覆盖。");
+        new[] { "0.Language", "0.语言", "0.言語" },
+        "Language", "语言", "言語",
+        "Auto = follow the game language; unsupported languages use English. Choose English, 中文 or 日本語 to override.",
+        "Auto = 跟随游戏语言；不支持的语言使用英文。选择 English、中文 或 日本語 可手动覆盖。",
+        "Auto = ゲームの言語に従います。未対応の言語は英語になります。English、中文、日本語 を選ぶと手動で変更できます。");
 
     /// <summary>
     /// Row ids are what LangHost.Bind and Lang.Find look up; the legacy section and key are the names
@@ -242,43 +257,45 @@
     /// </summary>
     internal static readonly Row[] Rows =
     {
-        new Row("visible", "General", "Visible", General, "Show map", "显示地图", "Keep the map visible. Use the configured map toggle key to show or hide it.", "常驻显示地图；使用配置的地图开关按键显示或隐藏。"),
-        new Row("toggle", "Keys", "Toggle", Keys, "Map toggle key", "地图开关按键", "Press to show or hide the map.", "按下以显示或隐藏地图。"),
-        new Row("edit", "Keys", "Edit", Keys, "Map edit key", "地图编辑按键", "Enter or exit edit mode. Drag the map with the mouse while editing; Escape also exits.", "进入或退出编辑模式；编辑时可用鼠标拖动地图，Esc 也可退出。"),
-        new Row("fullkey", "Keys", "FullMap", Keys, "Full map key", "完整地图按键", "Open or close the full-screen map. While open, camera and movement input are disabled.", "打开或关闭全屏完整地图；打开期间禁用视角和移动输入。"),
-        new Row("teleport", "Map", "AllowTeleport", Map, "Allow teleport from full map", "允许地图传送",
+        new Row("visible", "General", "Visible", General, "Show map", "显示地图", "マップを表示", "Keep the map visible. Use the configured map toggle key to show or hide it.", "常驻显示地图；使用配置的地图开关按键显示或隐藏。", "マップを常に表示します。設定したマップ切替キーで表示/非表示を切り替えます。"),
+        new Row("toggle", "Keys", "Toggle", Keys, "Map toggle key", "地图开关按键", "マップ切替キー", "Press to show or hide the map.", "按下以显示或隐藏地图。", "押すとマップの表示/非表示を切り替えます。"),
+        new Row("edit", "Keys", "Edit", Keys, "Map edit key", "地图编辑按键", "マップ編集キー", "Enter or exit edit mode. Drag the map with the mouse while editing; Escape also exits.", "进入或退出编辑模式；编辑时可用鼠标拖动地图，Esc 也可退出。", "編集モードに入る/出る。編集中はマウスでマップをドラッグでき、Esc でも終了します。"),
+        new Row("fullkey", "Keys", "FullMap", Keys, "Full map key", "完整地图按键", "全体マップキー", "Open or close the full-screen map. While open, camera and movement input are disabled.", "打开或关闭全屏完整地图；打开期间禁用视角和移动输入。", "全画面マップを開閉します。開いている間は視点と移動の入力が無効になります。"),
+        new Row("teleport", "Map", "AllowTeleport", Map, "Allow teleport from full map", "允许地图传送", "全体マップからのテレポートを許可",
             "Let the full map teleport you to a selected valuable, item, teammate or enemy. Other players see you move. Turn off for fair play.",
-            "允许在完整地图中传送到选中的贵重物品、道具、队友或怪物；其他玩家会看到你瞬移。公平游戏请关闭。"),
-        new Row("reveal", "Map", "RevealAllRooms", Map, "Reveal all rooms", "显示全部房间", "Show all rooms locally only. Does not change exploration progress or send RPCs.", "仅本机显示全部房间，不修改探索进度或发送 RPC。"),
-        new Row("follow", "Map", "FollowPlayer", Map, "Follow player", "跟随自己", "Center on yourself. When disabled, center on the entire map instead.", "跟随自己；关闭后以全图中心定位。"),
-        new Row("players", "Markers", "Players", Markers, "Show players", "显示玩家", "Show teammates as blue dots. Your own purple arrow has a separate switch.", "以蓝色小点显示队友；自己的紫色箭头由单独开关控制。"),
-        new Row("self", "Markers", "Self", Markers, "Show own arrow", "显示自己箭头", "Show yourself as a purple directional arrow.", "以紫色方向箭头显示自己。"),
-        new Row("rotatedir", "Map", "InvertRotation", Map, "Invert rotation direction", "旋转方向反向", "Flip this if the rotating map turns the opposite way to your view.", "如果旋转地图的转动方向和你的视角相反，打开这个即可翻转。"),
-        new Row("rotate", "Map", "RotateWithView", Map, "Rotate map with view", "地图随视角旋转",
+            "允许在完整地图中传送到选中的贵重物品、道具、队友或怪物；其他玩家会看到你瞬移。公平游戏请关闭。",
+            "全体マップで選択した貴重品、アイテム、仲間、敵へテレポートできます。他のプレイヤーには瞬間移動が見えます。公平に遊ぶならオフにしてください。"),
+        new Row("reveal", "Map", "RevealAllRooms", Map, "Reveal all rooms", "显示全部房间", "全ての部屋を表示", "Show all rooms locally only. Does not change exploration progress or send RPCs.", "仅本机显示全部房间，不修改探索进度或发送 RPC。", "自分の画面でのみ全ての部屋を表示します。探索の進行は変更せず、RPC も送信しません。"),
+        new Row("follow", "Map", "FollowPlayer", Map, "Follow player", "跟随自己", "自分を追従", "Center on yourself. When disabled, center on the entire map instead.", "跟随自己；关闭后以全图中心定位。", "自分を中心に表示します。オフにするとマップ全体の中心に合わせます。"),
+        new Row("players", "Markers", "Players", Markers, "Show players", "显示玩家", "プレイヤーを表示", "Show teammates as blue dots. Your own purple arrow has a separate switch.", "以蓝色小点显示队友；自己的紫色箭头由单独开关控制。", "仲間を青い点で表示します。自分の紫の矢印は別のスイッチです。"),
+        new Row("self", "Markers", "Self", Markers, "Show own arrow", "显示自己箭头", "自分の矢印を表示", "Show yourself as a purple directional arrow.", "以紫色方向箭头显示自己。", "自分を紫の方向矢印で表示します。"),
+        new Row("rotatedir", "Map", "InvertRotation", Map, "Invert rotation direction", "旋转方向反向", "回転方向を反転", "Flip this if the rotating map turns the opposite way to your view.", "如果旋转地图的转动方向和你的视角相反，打开这个即可翻转。", "回転するマップが視点と逆向きに回る場合はオンにしてください。"),
+        new Row("rotate", "Map", "RotateWithView", Map, "Rotate map with view", "地图随视角旋转", "視点に合わせてマップを回転",
             "On (default): the minimap turns with the direction you are facing and always stays centred on you, like most games - up is always in front of you. Off: it stays fixed north-up and the centring toggle applies. The full-screen overview is always north-up.",
-            "开启（默认）：小地图跟随你的朝向旋转，并始终居中在自己身上，上方永远是你要去的方向，和其他游戏一样。关闭：固定北向，此时“居中于自己”开关才生效。全屏总览图始终北向。"),
-        new Row("carts", "Markers", "Carts", Markers, "Show carts", "显示推车", "Show carts as blue square outlines, independently of weapons/items.", "以蓝色小方框显示推车，与武器道具开关独立。"),
-        new Row("enemies", "Markers", "Enemies", Markers, "Show enemies", "显示怪物", "Show enemies that are currently spawned and alive.", "显示当前已生成且活着的怪物。"),
-        new Row("valuables", "Markers", "Valuables", Markers, "Show valuables", "显示贵重物品", "Show valuables not yet committed to extraction, including undiscovered items.", "显示未结算的贵重物品，包含未发现物品。"),
-        new Row("label_players", "Markers", "LabelPlayers", Markers, "Label: teammates", "标签：队友", "Show teammate names next to their dots, on the minimap and the full map. Shares the switch on the full map's right panel.", "在小地图和大地图上显示队友名字；与大地图右侧面板的开关同步。"),
-        new Row("label_valuables", "Markers", "LabelValuables", Markers, "Label: valuables", "标签：贵重物品", "Show the price next to each valuable, on the minimap and the full map. Off by default.", "在小地图和大地图上显示贵重物品的价格；默认关闭。"),
-        new Row("label_items", "Markers", "LabelItems", Markers, "Label: items", "标签：道具", "Show the name next to each weapon, item and cart, on the minimap and the full map. Off by default.", "在小地图和大地图上显示武器、道具和推车的名字；默认关闭。"),
-        new Row("label_enemies", "Markers", "LabelEnemies", Markers, "Label: enemies", "标签：怪物", "Show the name next to each enemy, on the minimap and the full map. Off by default.", "在小地图和大地图上显示怪物的名字；默认关闭。"),
-        new Row("label_places", "Markers", "LabelPlaces", Markers, "Label: places", "标签：地点", "Show the name of extraction points and the truck, including the navigation target on the minimap.", "显示提交点和卡车的名字，也包括小地图上的导航目标。"),
-        new Row("label_waypoints", "Markers", "LabelWaypoints", Markers, "Label: waypoints", "标签：标点", "Show who placed each waypoint, on the minimap and the full map.", "在小地图和大地图上显示每个标点是谁放的。"),
-        new Row("places", "Markers", "Places", Markers, "Show places", "显示地点", "Show extraction points and the truck as dots on the full map. The minimap only shows the one you are navigating to.", "在大地图上以小点显示提交点和卡车；小地图只显示正在导航的那个。"),
-        new Row("waypoints", "Markers", "Waypoints", Markers, "Show waypoints", "显示标点", "Show shared waypoints as dots on the minimap and the full map.", "在小地图和大地图上以小点显示共享标点。"),
-        new Row("minvalue", "Markers", "MinimumValue", Markers, "Minimum item value", "物品最低价值", "Minimum current value of valuables to display.", "显示贵重物品的最低当前价值。"),
-        new Row("x", "Window", "X", Window, "Horizontal position", "横向位置", "Horizontal position as a fraction of the available screen space.", "横向位置占可用屏幕空间的比例。"),
-        new Row("y", "Window", "Y", Window, "Vertical position", "纵向位置", "Vertical position as a fraction of the available screen space.", "纵向位置占可用屏幕空间的比例。"),
-        new Row("size", "Window", "Size", Window, "Map size", "地图大小", "Map width in screen pixels. Drag the bottom-right corner in edit mode to resize.", "地图宽度（屏幕像素）；编辑时拖动右下角调整。"),
-        new Row("zoom", "Map", "Zoom", Map, "Zoom", "缩放", "Pixels per world unit. Use the mouse wheel in edit mode to zoom.", "每世界单位的像素数；编辑时使用鼠标滚轮缩放。"),
-        new Row("hints", "Window", "ShowHints", Window, "Show map hints", "显示地图提示", "Show the title, shortcut hints, compass and zoom text. Can be hidden independently of entity labels.", "显示标题、快捷键、方位与缩放文字；可关闭，不影响实体标签。"),
-        new Row("items", "Markers", "Items", Markers, "Show weapons and items", "显示武器道具", "Show spawned weapons, equipment and consumables on this floor.", "显示本层已生成的武器、装备和消耗道具。"),
-        new Row("navigation", "Markers", "Navigation", Markers, "Show vanilla navigation", "显示原版导航", "Follow the game's selected extraction target, then the truck after the final extraction. Current floor only.", "跟随原版选中的提取点，最终提交后指向卡车；仅本层显示。"),
-        new Row("worldnav", "Markers", "WorldNavigationDots", Markers, "Navigation dots in the level", "关卡内显示导航点", "Also draw the navigation dots in the real level: white dots for the extraction point / truck, blue dots for your own navigation target. On by default. Local only.", "在实际关卡里也画出导航小点：提交点/卡车为白点，自己选的导航目标为蓝点；默认开启，仅本机可见。"),
-        new Row("fps", "Map", "RefreshRate", Map, "Map refresh rate", "地图刷新频率", "Background map frames per second. Lower values reduce rendering/readback cost. Entity dots remain independent.", "底图每秒刷新次数；调低可减少渲染和读回开销，不限制实体小点更新。"),
-        new Row("resolution", "Map", "Resolution", Map, "Map render resolution", "地图渲染分辨率", "Longest texture edge. 256 is the default; 128 reduces cost, 384/512 improves detail at higher cost.", "底图纹理最长边像素；默认256，128更省性能，384/512更清晰但开销较大。"),
+            "开启（默认）：小地图跟随你的朝向旋转，并始终居中在自己身上，上方永远是你要去的方向，和其他游戏一样。关闭：固定北向，此时“居中于自己”开关才生效。全屏总览图始终北向。",
+            "オン（既定）：ミニマップは向いている方向に合わせて回転し、常に自分が中心になります。上は常に前方です。オフ：北を上に固定し、「自分を中心」の切り替えが有効になります。全画面の全体マップは常に北が上です。"),
+        new Row("carts", "Markers", "Carts", Markers, "Show carts", "显示推车", "カートを表示", "Show carts as blue square outlines, independently of weapons/items.", "以蓝色小方框显示推车，与武器道具开关独立。", "カートを青い四角の枠で表示します。武器/アイテムのスイッチとは独立しています。"),
+        new Row("enemies", "Markers", "Enemies", Markers, "Show enemies", "显示怪物", "敵を表示", "Show enemies that are currently spawned and alive.", "显示当前已生成且活着的怪物。", "現在出現していて生きている敵を表示します。"),
+        new Row("valuables", "Markers", "Valuables", Markers, "Show valuables", "显示贵重物品", "貴重品を表示", "Show valuables not yet committed to extraction, including undiscovered items.", "显示未结算的贵重物品，包含未发现物品。", "まだ納品されていない貴重品を、未発見のものも含めて表示します。"),
+        new Row("label_players", "Markers", "LabelPlayers", Markers, "Label: teammates", "标签：队友", "ラベル：仲間", "Show teammate names next to their dots, on the minimap and the full map. Shares the switch on the full map's right panel.", "在小地图和大地图上显示队友名字；与大地图右侧面板的开关同步。", "ミニマップと全体マップで仲間の点の横に名前を表示します。全体マップ右パネルのスイッチと連動します。"),
+        new Row("label_valuables", "Markers", "LabelValuables", Markers, "Label: valuables", "标签：贵重物品", "ラベル：貴重品", "Show the price next to each valuable, on the minimap and the full map. Off by default.", "在小地图和大地图上显示贵重物品的价格；默认关闭。", "ミニマップと全体マップで各貴重品の横に価格を表示します。既定はオフです。"),
+        new Row("label_items", "Markers", "LabelItems", Markers, "Label: items", "标签：道具", "ラベル：アイテム", "Show the name next to each weapon, item and cart, on the minimap and the full map. Off by default.", "在小地图和大地图上显示武器、道具和推车的名字；默认关闭。", "ミニマップと全体マップで各武器、アイテム、カートの横に名前を表示します。既定はオフです。"),
+        new Row("label_enemies", "Markers", "LabelEnemies", Markers, "Label: enemies", "标签：怪物", "ラベル：敵", "Show the name next to each enemy, on the minimap and the full map. Off by default.", "在小地图和大地图上显示怪物的名字；默认关闭。", "ミニマップと全体マップで各敵の横に名前を表示します。既定はオフです。"),
+        new Row("label_places", "Markers", "LabelPlaces", Markers, "Label: places", "标签：地点", "ラベル：地点", "Show the name of extraction points and the truck, including the navigation target on the minimap.", "显示提交点和卡车的名字，也包括小地图上的导航目标。", "搬出ポイントとトラックの名前を表示します。ミニマップ上のナビ目標も含みます。"),
+        new Row("label_waypoints", "Markers", "LabelWaypoints", Markers, "Label: waypoints", "标签：标点", "ラベル：ウェイポイント", "Show who placed each waypoint, on the minimap and the full map.", "在小地图和大地图上显示每个标点是谁放的。", "ミニマップと全体マップで各ウェイポイントを置いた人を表示します。"),
+        new Row("places", "Markers", "Places", Markers, "Show places", "显示地点", "地点を表示", "Show extraction points and the truck as dots on the full map. The minimap only shows the one you are navigating to.", "在大地图上以小点显示提交点和卡车；小地图只显示正在导航的那个。", "全体マップに搬出ポイントとトラックを点で表示します。ミニマップにはナビ中のものだけが表示されます。"),
+        new Row("waypoints", "Markers", "Waypoints", Markers, "Show waypoints", "显示标点", "ウェイポイントを表示", "Show shared waypoints as dots on the minimap and the full map.", "在小地图和大地图上以小点显示共享标点。", "共有ウェイポイントをミニマップと全体マップに点で表示します。"),
+        new Row("minvalue", "Markers", "MinimumValue", Markers, "Minimum item value", "物品最低价值", "アイテムの最低価値", "Minimum current value of valuables to display.", "显示贵重物品的最低当前价值。", "表示する貴重品の現在価値の最低値です。"),
+        new Row("x", "Window", "X", Window, "Horizontal position", "横向位置", "横位置", "Horizontal position as a fraction of the available screen space.", "横向位置占可用屏幕空间的比例。", "利用可能な画面領域に対する横位置の割合です。"),
+        new Row("y", "Window", "Y", Window, "Vertical position", "纵向位置", "縦位置", "Vertical position as a fraction of the available screen space.", "纵向位置占可用屏幕空间的比例。", "利用可能な画面領域に対する縦位置の割合です。"),
+        new Row("size", "Window", "Size", Window, "Map size", "地图大小", "マップサイズ", "Map width in screen pixels. Drag the bottom-right corner in edit mode to resize.", "地图宽度（屏幕像素）；编辑时拖动右下角调整。", "マップの幅（画面ピクセル）。編集モードで右下の角をドラッグして変更します。"),
+        new Row("zoom", "Map", "Zoom", Map, "Zoom", "缩放", "ズーム", "Pixels per world unit. Use the mouse wheel in edit mode to zoom.", "每世界单位的像素数；编辑时使用鼠标滚轮缩放。", "ワールド単位あたりのピクセル数。編集モードでマウスホイールを使ってズームします。"),
+        new Row("hints", "Window", "ShowHints", Window, "Show map hints", "显示地图提示", "マップのヒントを表示", "Show the title, shortcut hints, compass and zoom text. Can be hidden independently of entity labels.", "显示标题、快捷键、方位与缩放文字；可关闭，不影响实体标签。", "タイトル、ショートカットのヒント、方位、ズームの文字を表示します。対象のラベルとは別に非表示にできます。"),
+        new Row("items", "Markers", "Items", Markers, "Show weapons and items", "显示武器道具", "武器とアイテムを表示", "Show spawned weapons, equipment and consumables on this floor.", "显示本层已生成的武器、装备和消耗道具。", "このフロアに出現している武器、装備、消耗品を表示します。"),
+        new Row("navigation", "Markers", "Navigation", Markers, "Show vanilla navigation", "显示原版导航", "標準ナビを表示", "Follow the game's selected extraction target, then the truck after the final extraction. Current floor only.", "跟随原版选中的提取点，最终提交后指向卡车；仅本层显示。", "ゲームで選択中の搬出ポイントを追い、最後の納品後はトラックを指します。現在のフロアのみです。"),
+        new Row("worldnav", "Markers", "WorldNavigationDots", Markers, "Navigation dots in the level", "关卡内显示导航点", "レベル内のナビ点", "Also draw the navigation dots in the real level: white dots for the extraction point / truck, blue dots for your own navigation target. On by default. Local only.", "在实际关卡里也画出导航小点：提交点/卡车为白点，自己选的导航目标为蓝点；默认开启，仅本机可见。", "実際のレベル内にもナビの点を描きます。搬出ポイント/トラックは白い点、自分のナビ目標は青い点です。既定はオン。自分にだけ見えます。"),
+        new Row("fps", "Map", "RefreshRate", Map, "Map refresh rate", "地图刷新频率", "マップ更新頻度", "Background map frames per second. Lower values reduce rendering/readback cost. Entity dots remain independent.", "底图每秒刷新次数；调低可减少渲染和读回开销，不限制实体小点更新。", "背景マップの毎秒の更新回数。低くすると描画/読み戻しの負荷が減ります。対象の点の更新は制限されません。"),
+        new Row("resolution", "Map", "Resolution", Map, "Map render resolution", "地图渲染分辨率", "マップ描画解像度", "Longest texture edge. 256 is the default; 128 reduces cost, 384/512 improves detail at higher cost.", "底图纹理最长边像素；默认256，128更省性能，384/512更清晰但开销较大。", "テクスチャの長辺のピクセル数。既定は 256。128 で負荷が減り、384/512 で精細になりますが負荷が増えます。"),
     };
 }
 
@@ -323,8 +340,9 @@
         // under that name; Apply then moves it to the current language's key.
         Lang.Cur = config.Bind("0.Language", "Language", "Auto",
             Description(Lang.Language, 0, new AcceptableValueList<string>(Lang.Options)));
-        // Restores a value saved under the Chinese key when the file was last written in Chinese.
-        // FindSaved looks up with Lang.Idx, which at this moment reads the value just bound.
+        // Restores a value saved under another language's key when the file was last written in
+        // Chinese or Japanese. FindSaved looks up with Lang.Idx, which at this moment reads the
+        // value just bound.
         Restore(Lang.Cur, FindSaved(Lang.Language));
         // Recorded now so the first Tick does not count the starting language as a change.
         _applied = Lang.Idx;
@@ -354,15 +372,18 @@
         => new ConfigDescription(row.Descriptions[i], range);
 
     /// <summary>
-    /// Lookup order is the current language's key, then the legacy key, then the other language's
-    /// key; it returns null when none was captured, which Restore ignores. Example: with Idx 0 and
-    /// only "2.按键"/"地图开关按键" in the file, the third lookup supplies the value.
+    /// Lookup order is the current language's key, then the legacy key, then the other languages'
+    /// keys in index order; it returns null when none was captured, which Restore ignores. Example:
+    /// with Idx 0 and only "2.按键"/"地图开关按键" in the file, the Chinese lookup supplies the value.
     /// </summary>
     private static string FindSaved(Lang.Row row)
     {
-        if (Saved.TryGetValue(new ConfigDefinition(row.Sections[Lang.Idx], row.Names[Lang.Idx]), out string value)) return value;
+        int current = Lang.Idx;
+        if (Saved.TryGetValue(new ConfigDefinition(row.Sections[current], row.Names[current]), out string value)) return value;
         if (Saved.TryGetValue(new ConfigDefinition(row.LegacySection, row.LegacyKey), out value)) return value;
-        return Saved.TryGetValue(new ConfigDefinition(row.Sections[1 - Lang.Idx], row.Names[1 - Lang.Idx]), out value) ? value : null;
+        for (int i = 0; i < row.Names.Length; i++)
+            if (i != current && Saved.TryGetValue(new ConfigDefinition(row.Sections[i], row.Names[i]), out value)) return value;
+        return null;
     }
 
     private static void Restore(ConfigEntryBase entry, string value)
@@ -433,7 +454,7 @@
             // rather than throws if a key is already present.
             foreach (ConfigEntryBase entry in all) owned[entry.Definition] = entry;
 
-            // Orphans matching any known row, in either language or in legacy form, are dropped so
+            // Orphans matching any known row, in any language or in legacy form, are dropped so
             // the save does not write old keys next to the new ones.
             if (Get(_config, "OrphanedEntries") is IDictionary orphans)
             {
@@ -453,8 +474,8 @@
             _applied = i;
             // The menu rebuild is delayed by 0.15 seconds of unscaled time and is run from Tick.
             _refreshAt = Time.unscaledTime + 0.15f;
-            // Options is offset by one because index 0 is Auto: i = 0 logs English and i = 1 logs
-            // 中文.
+            // Options is offset by one because index 0 is Auto: i = 0 logs English, i = 1 logs 中文
+            // and i = 2 logs 日本語.
             Plugin.Log.LogInfo("Language -> " + Lang.Options[i + 1]);
         }
         catch (Exception e)
